A voice only exposes its raw language code, so callers that need voices for a language have to compare codes themselves. A plain "de" then fails to match a voice tagged "de-DE". A voice should be able to say whether it speaks a given language, ignoring case and accepting a code without a region.

A voice carries its language as a plain string in LanguageCode and uses it only to look up the language name and to decide whether the display text includes it. Voices come from the installed speech engine on the desktop and probably carry regional codes such as "de-DE". The settings and test code, however, work with short codes like "de" or "en". Anyone who wants the voices for a vocabulary language has to write their own string comparison. A plain equality check misses "de-DE" against "de" and is also case-sensitive.

This matching belongs on the voice itself, next to LanguageCode. I add a public method SpeaksLanguage(string) and a small private static helper that cuts a code down to its part before the first '-'. I considered comparing neutral parts every time. I reject that, because "de-DE" would then match "de-AT", and when both sides name a region the caller clearly means that region. So the rule is this. An exact match ignoring case is true. Otherwise, if either side has no region, the neutral parts are compared ignoring case. Two different regions do not match. I keep the Language lookup and DisplayText out of this, so nothing that is cached or shown changes.

Edge cases: an empty or null argument, or a voice without a LanguageCode, gives false. It does not throw and it does not match everything, because "no language" is not a language the voice speaks. I do not touch the constructor, the existing properties, CompareTo or ToString, so all current callers compile and behave as before. A test should pin down four cases: a voice "de-DE" against "de" gives true, against "DE-de" gives true, against "de-AT" gives false, and against "" gives false. It should also check that a voice "de" answers true for "de-CH".

Examples: today a caller checking LanguageCode == "de" on a voice with code "de-DE" gets false. With the new method, SpeaksLanguage("de") on that voice returns true. The test voice built with code "de" answers SpeaksLanguage("en") with false and SpeaksLanguage("de-DE") with true.

@@ -79,6 +79,31 @@
         }
 
         /// <summary>
+        /// Checks whether this voice speaks the given language. The check ignores case, and a
+        /// code without region (e.g. "de") matches every regional variant (e.g. "de-DE").
+        /// </summary>
+        public bool SpeaksLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode) || string.IsNullOrEmpty(LanguageCode))
+            {
+                return false;
+            }
+
+            if (string.Equals(LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Two different regions never match; only a code without region falls back to the language part.
+            if (languageCode.IndexOf('-') >= 0 && LanguageCode.IndexOf('-') >= 0)
+            {
+                return false;
+            }
+
+            return string.Equals(GetNeutralCode(LanguageCode), GetNeutralCode(languageCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This compare works based on the DisplayText.
         /// </summary>
         public int CompareTo(SpeechData other)
@@ -94,5 +119,15 @@
         {
             return DisplayText;
         }
+
+        /// <summary>
+        /// Returns the language part of a code without its region, e.g. "de" for "de-DE".
+        /// </summary>
+        static string GetNeutralCode(string code)
+        {
+            int index = code.IndexOf('-');
+
+            return index < 0 ? code : code.Substring(0, index);
+        }
     }
 }
